GetMaxIndex_New cannot cope with invoices whose CustomBrand does not end in a full-width run of digits. With a coding length of 5, a highest brand of "AX1234" makes the script fail on a conversion, and "INV-0042" gives a negative bill number. A brand with no number at its end blocks numbering for every invoice of that name. The next number should follow the digits that actually end the brand, and brands that do not end in a digit should be ignored. Brands that already number correctly must keep giving the same result.

GetMaxIndex_New picks the highest CustomBrand by text order among invoices with the given InvoiceName, cuts off its last CodingLength characters and adds 1 to that substring. Adding an integer to text makes SQL Server convert the text to an integer implicitly. So the method assumes that all of those characters are digits, and nothing in the query or in the case expression checks it. CustomBrand is a text column, so a shorter serial, a separator inside the window or a trailing letter is possible.

The outcome depends on which character gets into the window. With a CodingLength of 5, "AX1234" yields the substring "X1234", which cannot be converted, so the script stops and the caller gets no number; the error probably surfaces as an exception from DBHelper. "INV-0042" is worse because nothing fails. Its last five characters are "-0042", which converts to minus 42, and adding 1 gives -41. The text "-41" has only three characters, so the width check lets it through and BillMaxID becomes -41.

The third case is a brand such as "AB00042X". Its window is "0042X", which fails like the first one, but here there is no number at the end to continue from. As long as that brand sorts highest for its InvoiceName, every call fails, even when an ordinary brand such as "AB00041" sits right below it. Treating it as zero would avoid the error but return 1, which could well repeat a number already used. I would rather leave such rows out of the search, so that the next highest brand that does end in a digit decides the number.

That gives two rules. The query only considers brands whose last non-blank character is a digit, and from the chosen brand only the unbroken digits at the end of the window count as the serial. I apply rtrim in the filter because len already ignores trailing blanks when the window is computed, so a brand stored with trailing spaces keeps working as it does today. To find the digits, I reverse the window, look up the first non-digit with patindex and keep the characters that come after it in the original order.

The simpler choice would be to filter out every brand whose whole window is not numeric. That would turn "INV-0042" into a skipped row and could restart an invoice name at 1 even though its serial is perfectly readable. An isnumeric test does not help either, because it accepts a sign and would let "-0042" through. Keeping the trailing digits handles both the shorter serial and the separator.

For brands that work now, the result stays the same. "AB00042" still has the window "00042" with no non-digit in it, so it gives 43. "X99999" still gives 100000, which has six digits and wraps to 1. A brand shorter than the coding length, such as "42", still yields "42" from substring and so 43. An empty brand gives 1 today through the conversion of empty text to zero; under the filter it is skipped, and if nothing else matches, the null branch also sets 1. For the failing inputs, "AX1234" now gives 1235 and "INV-0042" gives 43.

The search still orders by text, so serials of mixed width under one prefix can still sort out of numeric order. I leave that alone, because changing the order would alter results for data that numbers correctly now. The comments that describe the method do need to change, since the last CodingLength characters are no longer read as they stand, and a result of 1 now also covers the case where matching invoices exist but none has a brand ending in a digit.

A test against a small set of invoices should pin 43 for "AB00042" and for "INV-0042", 1235 for "AX1234", and 1 for "X99999". It should also check that "AB00042X" next to "AB00041" gives 42, and that "AB00042X" alone gives 1. A brand with trailing spaces is worth one more case, since the filter and the window have to agree on where the text ends.

@@ -2,7 +2,8 @@
  * Hands out running bill sequence numbers and reads the bill-coding tables, using inline SQL run
  * through DBHelper. GetMaxIndex keeps one counter row per bill class and date bucket in
  * dbo.BDBillCoding. GetMaxIndex_New instead works out the next number from the highest CustomBrand
- * on invoices with a given name. Both take the number width from the coding rule whose item source
+ * ending in a digit on invoices with a given name.
+ * Both take the number width from the coding rule whose item source
  * has FieldNameType 3, defaulting to 5, and wrap to 1 when the next number would need more digits
  * than that. The other methods are plain row reads of the rule header, rule and bill class tables.
  */
@@ -203,7 +204,9 @@
 
         /// <summary>
         /// Computes the next number without keeping any counter, from invoices whose InvoiceName
-        /// matches. BDBillClassID is used only to find the coding length. Nothing is written, so
+        /// matches. Only a CustomBrand that ends in a digit is considered, and only the digits at
+        /// its end are continued; any other brand is ignored.
+        /// BDBillClassID is used only to find the coding length. Nothing is written, so
         /// two calls made before an invoice is saved return the same number.
         /// </summary>
         public void GetMaxIndex_New ( DALExecuteArgs args, t_BigID BDBillClassID, out t_BigID BillCodingID, out t_ID BillMaxID, 
@@ -211,10 +214,13 @@
             TSDbParameterCollection parameterCollection = null;
             BillCodingID = default( t_BigID );
             BillMaxID = default( t_ID );
-            // CustomBrand is ordered as text, and its last CodingLength characters are read as the
-            // running number. With length 5, "AB00042" gives 00042 + 1 = 43, and "X99999" gives
-            // 100000, which is six digits, so the result is 1. With no matching invoice the result
-            // is 1.
+            // CustomBrand is ordered as text, and the unbroken digits that end its last
+            // CodingLength characters are read as the running number. With length 5, "AB00042"
+            // gives 00042 + 1 = 43, and "X99999" gives 100000, which is six digits, so the result
+            // is 1. A shorter serial stops at the first non-digit before it: "AX1234" gives 1235
+            // and "INV-0042" gives 43, the hyphen not being taken as a sign. A brand that does not
+            // end in a digit, such as "AB00042X", is skipped in favour of the next highest one.
+            // With no matching invoice, or none whose brand ends in a digit, the result is 1.
             String cmdText =
             @"
 declare @CodingLength	t_Qty
@@ -235,6 +241,7 @@
     from SMInvoiceHeader s
     inner join SMInvoiceDetail d on s.InvoiceNo = d.InvoiceNo
     where InvoiceName =@InvoiceName
+        and rtrim(CustomBrand) like '%[0-9]'
     order by CustomBrand desc)
 
     if @CustomBrand is null
@@ -243,7 +250,21 @@
     end
     else 
     begin
-    set @BillMaxID = case when len(ltrim(str(substring(@CustomBrand,len(@CustomBrand)-cast(@CodingLength as int)+1,cast(@CodingLength as int)) +1))) > @CodingLength then 1 else substring(@CustomBrand,len(@CustomBrand)-cast(@CodingLength as int)+1,cast(@CodingLength as int)) +1 end
+    declare @SerialText t_Desc
+    declare @NonDigitPos int
+    declare @NextIndex int
+
+    set @SerialText = substring(@CustomBrand,len(@CustomBrand)-cast(@CodingLength as int)+1,cast(@CodingLength as int))
+
+    -- 只取末尾连续的数字作为流水号
+    set @NonDigitPos = patindex('%[^0-9]%',reverse(@SerialText))
+    if @NonDigitPos > 0
+    begin
+    set @SerialText = right(@SerialText,@NonDigitPos-1)
+    end
+
+    set @NextIndex = cast(@SerialText as int) + 1
+    set @BillMaxID = case when len(ltrim(str(@NextIndex))) > @CodingLength then 1 else @NextIndex end
     end
 ";
 
